The fill-bar wrapper repeats the same "find the fill of bar N" lookup in its constructor, its percent getter and its percent setter. Each copy separately hard-codes that the fill is the bar's second child, so changing the bar layout would mean finding every copy. The activation method also spells out a toggle/ensure rule with nested branches and a flag that is harder to read than the rule itself. I want this wrapper tidied so the fill lookup lives in one place and the activation rule reads directly. Every result, including the edge cases, must stay exactly the same.

The wrapper keeps one Transform per bar in texBarTras and the starting fill width of each bar in startLenghts. The fill is found by the expression texBarTra.GetChild(1).GetComponent<RectTransform>(). That expression appears three times: once in the constructor, where it records the 100% width, once in GetTexBarPercent and once in SetTexBarPercent. The comment that says the fill must be child index 1 is attached only to the constructor copy. Nothing ties the other two to it except that they happen to match. If a bar layout ever puts the fill somewhere else, all three must change together. That is the real weakness here.

I want a single private method that takes a bar Transform and returns its fill RectTransform. The constructor, the getter and the setter will all call it, and the child-index-1 rule and its comment will move onto that method. I am deliberately not caching the RectTransforms in a new array. The present code looks the fill up again on every call, so a component swapped or re-parented after construction is still found at call time. Caching would quietly change that, and removing duplication is the goal, not saving lookups. The method takes a Transform rather than an index because the constructor already has the Transform in hand as its loop variable. The getter and setter can pass texBarTras[theIndex].

GetActive declares result as false, overwrites it with activeInHierarchy and returns it. That collapses to a single return of the same expression, with no change in behaviour.

SetActive is the other awkward spot. It reads activeInHierarchy in three places, in separate branches, and threads the answer through nowSetActiveBool. The rule it implements is short. State 1 returns early when the object is already active. State -1 returns early when it is already inactive. Otherwise SetActive is called. The value passed is true for state 1, the negation of the current state for state 0, and false for -1 or any other number. I will read activeInHierarchy once into a local. An early return will cover the two "already there" cases, and one call will do the rest, with the argument theState == 1 || (theState == 0 && !isActive).

I have to be careful that this is exactly equivalent and not just close. The subtle case is a state outside 0, 1 and -1. Today none of the branches match, nowSetActiveBool stays false, and SetActive(false) runs even when the object is already inactive. That matters in Unity. activeInHierarchy can be false because a parent is inactive while activeSelf is still true, and SetActive(false) then clears activeSelf. So I must not add a "skip if already inactive" shortcut for unknown states. My early return fires only for exactly 1 and -1, so any other value still reaches SetActive(false).

Checking each case against the new lines gives the same results. State 0 on an active object passes false, and state 0 on an inactive one passes true, as the toggle does today. State 1 on an inactive object passes true. State -1 on an active object passes false. State 2 on an object that is already inactive because of its parent still calls SetActive(false), as it does now. The comment describing the rule stays. I will extend it to say that only 1 and -1 leave an object already in the wanted state untouched, because that is the part a reader is most likely to get wrong.

GetTexBarPercent declares result as 0, assigns the quotient and returns it. With the shared lookup, it becomes one return of the fill width divided by startLenghts[theIndex]. The division stays as it is. A bar whose recorded start width is 0 still divides by zero and gives infinity or NaN, as it does today. Guarding that would be a behaviour change outside this task.

In SetTexBarPercent I am tempted to replace the compare-and-assign clamp with Mathf.Min, but that is not equivalent. Mathf.Min is a plain less-than comparison. For a NaN product it returns the start width, while the present >= test is false for NaN and leaves NaN in place. So I will keep the explicit comparison. I will only read startLenghts[theIndex] once into a local, startLenght, named in the file's own spelling. The existing example comment stays true. A start width of 200 with 0.35 still gives 70. With 1.2 it gives 240, which the clamp turns back into 200. A negative fraction such as -0.5 still gives -100, because only the upper end is capped.

The constructor keeps its foreach, its counter and the ToAdapt call on each bar before the width is read. The remark that ToAdapt only moves localPosition stays beside the read. Only the fill-index part of that comment moves to the new method, since the method is now where the index lives.

Callers are unaffected. The program builds the wrapper from a container named TexBar and iterates texBarC.texBarTras. The texBarTras field, the constructor signature and all four public methods keep their names and parameters. The new lookup method is private, so nothing outside the class can come to depend on it.

A test should pin down the SetActive table, especially an unknown state on an object whose parent is inactive, and check that activeSelf ends up false. It should also cover the percent round trip: start width 200, set 0.35, read back 0.35; set 1.2, read back 1.0; set -0.5, read back -0.5. Finally it should set NaN and confirm the width stays NaN rather than snapping to the start width.

@@ -22,11 +22,19 @@
             // rather than on the container.
             SManage_Box.ToAdapt(texBarTra);
             texBarTras[texBarTraIndex] = texBarTra;
-            // ToAdapt only moves localPosition, so the width read here is the unadapted one; the
-            // fill must be child index 1 of every bar.
-            startLenghts[texBarTraIndex] = texBarTra.GetChild(1).GetComponent<RectTransform>().sizeDelta.x;
+            // ToAdapt only moves localPosition, so the width read here is the unadapted one.
+            startLenghts[texBarTraIndex] = GetFillRTra(texBarTra).sizeDelta.x;
             texBarTraIndex++;
         }
+    }
+    /// <summary>
+    /// 返回填充条
+    /// </summary>
+    /// <returns></returns>
+    private RectTransform GetFillRTra(Transform theTexBarTra)
+    {
+        // The fill must be child index 1 of every bar; every width read and write goes through here.
+        return theTexBarTra.GetChild(1).GetComponent<RectTransform>();
     }
     /// <summary>
     /// 返回激活
@@ -34,9 +42,7 @@
     /// <returns></returns>
     public bool GetActive(int theIndex)
     {
-        bool result = false;
-        result = texBarTras[theIndex].gameObject.activeInHierarchy;
-        return result;
+        return texBarTras[theIndex].gameObject.activeInHierarchy;
     }
     /// <summary>
     /// 设置激活
@@ -45,28 +51,13 @@
     public void SetActive(int theIndex, int theState)
     {
         GameObject texBarTraObj = texBarTras[theIndex].gameObject;
-        bool nowSetActiveBool = false;
+        bool isActive = texBarTraObj.activeInHierarchy;
         // Same rule as the other wrappers: 0 toggles, 1 ensures active, -1 ensures inactive, and
-        // any other value deactivates.
-        if (theState == 0)
-        {
-            if (!texBarTraObj.activeInHierarchy)
-                nowSetActiveBool = true;
-            else nowSetActiveBool = false;
-        }
-        else if (theState == 1)
-        {
-            if (texBarTraObj.activeInHierarchy)
-                return;
-            else nowSetActiveBool = true;
-        }
-        else if (theState == -1)
-        {
-            if (!texBarTraObj.activeInHierarchy)
-                return;
-            else nowSetActiveBool = false;
-        }
-        texBarTraObj.SetActive(nowSetActiveBool);
+        // any other value deactivates. Only 1 and -1 leave an object that is already in the wanted
+        // state untouched.
+        if ((theState == 1 && isActive) || (theState == -1 && !isActive))
+            return;
+        texBarTraObj.SetActive(theState == 1 || (theState == 0 && !isActive));
     }
     /// <summary>
     /// 返回变长UI比例
@@ -74,10 +65,7 @@
     /// <returns></returns>
     public float GetTexBarPercent(int theIndex)
     {
-        float result = 0;
-        RectTransform subTexBarRTra = texBarTras[theIndex].GetChild(1).GetComponent<RectTransform>();
-        result = subTexBarRTra.sizeDelta.x / startLenghts[theIndex];
-        return result;
+        return GetFillRTra(texBarTras[theIndex]).sizeDelta.x / startLenghts[theIndex];
     }
     /// <summary>
     /// 设置变长UI比例
@@ -85,13 +73,14 @@
     /// <param name="thePercent"></param>
     public void SetTexBarPercent(int theIndex, float thePercent)
     {
-        RectTransform subTexBarRTra = texBarTras[theIndex].GetChild(1).GetComponent<RectTransform>();
+        RectTransform subTexBarRTra = GetFillRTra(texBarTras[theIndex]);
+        float startLenght = startLenghts[theIndex];
         Vector2 texBarSizeNum = subTexBarRTra.sizeDelta;
         // Example: start width 200 and 0.35 give 70; 1.2 gives 240, capped to 200. Only the upper
         // end is capped, so a negative fraction yields a negative width.
-        texBarSizeNum.x = startLenghts[theIndex] * thePercent;
-        if (texBarSizeNum.x >= startLenghts[theIndex])
-            texBarSizeNum.x = startLenghts[theIndex];
+        texBarSizeNum.x = startLenght * thePercent;
+        if (texBarSizeNum.x >= startLenght)
+            texBarSizeNum.x = startLenght;
         subTexBarRTra.sizeDelta = texBarSizeNum;
     }
 }
